The thief pet can try to steal again the moment it starts walking after an attempt. When heroes stand close together, or one keeps crossing its path, it chains thefts with nothing to tune but its speed and the upgrade's odds. We want designers to be able to give the pet a rest after an attempt, set separately for a successful and a failed one, during which it walks normally but leaves heroes alone. The rest should count from when the pet walks again. With nothing configured, the pet must behave exactly as it does today.

The only thing that keeps the pet from stealing today is its own speed. The hero branch of OnTriggerEnter2D asks for the "Hero" tag and a moveMaxSpeed other than 0. An attempt sets moveMaxSpeed to 0 whatever its outcome, and StartWalk sets it back to maxSpeed. So the pause lasts exactly as long as the pet stands still, and the first hero collider that enters after StartWalk gets a fresh roll. The one tunable value near this is maxSpeed, which says nothing about how often the pet may steal.

I want two durations rather than one, because success and failure already take separate branches and mean different things for balance. A designer may want a long break after keys change hands and a short one, or none, after a miss. Both become public floats beside maxSpeed, so they can be set the same way. The pet is instantiated from the "Prefabs/Pet" prefab, and a prefab saved without these fields takes the initial values, which are 0. That leaves the feature off until someone turns it on.

The start of the rest matters. If I counted from the touch, the steal animation would use up part of the rest, and a short value could run out before the pet moves at all. So the attempt only records how long the rest should be, in pendingRestTime, and StartWalk turns that into a point in time, nextStealTime. While the pet stands still, the speed check keeps it from stealing, as it does now.

StartWalk is public, and I cannot assume it runs exactly once per attempt. If it recomputed nextStealTime on every call, a second call would overwrite a running rest with the current time and cut it short. I therefore set nextStealTime only when pendingRestTime is above 0, and clear the pending value straight away. A repeated call then changes nothing about the rest, and a negative setting behaves like 0.

Take a success rest of 4 seconds and a fail rest of 0. The pet steals at time 20 and StartWalk runs at 21.5. Under the present lines, a hero who enters at 23 meets a moving pet, so TakePocketPick is called again. Under the new lines nextStealTime is 25.5, so the touch at 23 is ignored and the pet walks on, while a hero who enters at 26 is a valid target. If the attempt at 20 fails instead, pendingRestTime stays 0, nextStealTime keeps its old value, and the touch at 23 rolls just as it does today.

With both settings at 0, nextStealTime stays 0 for good. Time.time is never below that, so the extra condition always holds and the decision comes down to the old speed check. The else-if for structures is reached in a few more cases, since a resting pet fails the first condition, but a collider tagged "Hero" cannot match "Structure", so nothing happens there. Turning around at a PetTree is not affected by a rest.

I considered a coroutine or a delayed callback that flips a flag, but that has to be cancelled when the sprite is set up again, while a time comparison only needs two fields cleared. SetActive is the place for that: if the same object is ever activated for another unit, it must not inherit a rest from its previous one. I use Time.time because it follows the game's time scale, so pausing through that scale does not eat into the rest.

One limit comes with using the enter event. A hero who enters during the rest and is still overlapping when it ends is not robbed until the colliders separate and meet again. I accept that: the rest exists to let heroes pass, and robbing someone the instant it runs out would feel arbitrary. The two outcome branches now differ only in their trigger name and rest length, so I move the stopping into one small helper that keeps the same order, speed first and trigger last. The class comment also needs a sentence, since touching a hero while moving is no longer always enough.

Tests should pin the default first: with both values at 0, a second hero right after StartWalk still causes an attempt. Then, with a success rest set, a touch inside it leaves moveMaxSpeed at maxSpeed and one after it does not. A second StartWalk in the middle of a rest must not shorten it, and a new SetActive must clear it. The roll depends on the upgrade's chance, so those cases probably need a chance that forces the outcome, or equal values for both rests.

@@ -2,6 +2,7 @@
  * A thief pet that walks at 0.75 speed, ignores damage and drops the creature UI. On touching a
  * hero while moving, it tries to steal keys using the DevilPet upgrade's odds and amount. Success
  * and failure both stop it (speed 0) and set a different animation trigger; StartWalk resumes it.
+ * After StartWalk it can rest for a configurable time, in which it walks but ignores heroes.
  * Touching a playing PetTree structure plays that structure's success animation and turns the pet
  * around. It refuses to move to floors below 1.
  */
@@ -12,10 +13,22 @@
 {
     public float maxSpeed = 0.75f;
 
+    // Seconds the pet leaves heroes alone after an attempt, counted from the moment it walks
+    // again. With 0 it can steal again at once.
+    public float successRestTime = 0f;
+    public float failRestTime = 0f;
+
+    // Rest earned by the last attempt; StartWalk turns it into nextStealTime.
+    private float pendingRestTime = 0f;
+    private float nextStealTime = 0f;
+
     public override void SetActive(Datas.Unit unit)
     {
         ((Datas.Monster)unit).moveMaxSpeed = maxSpeed;
         base.SetActive(unit);
+        // A newly activated pet must not inherit the rest of an earlier one.
+        pendingRestTime = 0f;
+        nextStealTime = 0f;
         if (creatureUI != null)
         {
             creatureUI.gameObject.DestroyAPS();
@@ -31,6 +44,12 @@
     public void StartWalk()
     {
         monster.moveMaxSpeed = maxSpeed;
+        // Only the first call after an attempt starts the rest, so another call cannot cut it short.
+        if (pendingRestTime > 0f)
+        {
+            nextStealTime = Time.time + pendingRestTime;
+            pendingRestTime = 0f;
+        }
         WalkToEnd(0);
     }
 
@@ -42,23 +61,33 @@
         return base.MoveToFloor(floor);
     }
 
+    // A pet that stands still or rests from its last attempt leaves heroes alone.
+    private bool IsReadyToSteal()
+    {
+        return monster.moveMaxSpeed != 0f && Time.time >= nextStealTime;
+    }
+
+    private void StopAfterAttempt(string trigger, float restTime)
+    {
+        monster.moveMaxSpeed = 0f;
+        pendingRestTime = restTime;
+        animator.SetTrigger(trigger);
+    }
+
     public override void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Hero" && monster.moveMaxSpeed != 0f)
+        if (other.gameObject.tag == "Hero" && IsReadyToSteal())
         {
             var upgradeBase = Datas.UpgradeBase.GetUpgradeBase("DevilPet", false);
             // The chance comes from the upgrade's custom value at its current level. The key
             // amount is GetValue truncated to an int, and it doubles under TakePocketPick's rules.
             if (TakePocketPick(Datas.Player.Treasure.TreasureKey, (float)upgradeBase.GetCustomValue(upgradeBase.currentLevel), (int)upgradeBase.GetValue(-1)))
             {
-                monster.moveMaxSpeed = 0f;
-
-                animator.SetTrigger("StealSuccess");
+                StopAfterAttempt("StealSuccess", successRestTime);
             }
             else
             {
-                monster.moveMaxSpeed = 0f;
-                animator.SetTrigger("StealFail");
+                StopAfterAttempt("StealFail", failRestTime);
             }
         }
         else if (other.gameObject.tag == "Structure")
